The USA material converters can only be obtained as one full set, and that requires an MPRL manager. Half of the converters never use it: the first of each pair is built from the logger alone. Code that has a logger but no manager should be able to get just those converters, in their present relative order and without by-name matching. Callers that ask for the full set today must get exactly what they get now.

Create takes a logger and an IMprlManager and returns a fixed array. The header describes that array as fourteen converters in seven pairs, each pair being a converter built from the logger alone followed by a by-name converter that also receives the manager. The headed stud pair at the end shows the split: MaterialHeadedStudGradeUSAConverter takes only logger, while HeadedStudGradeUSAMaterialByNameConverter takes mprlManager and logger. So half of the set has no need of the manager, yet the only way in demands one.

A caller without a manager has two poor choices. It can pass null, which hands null to every by-name constructor; whether those throw at once or fail later during conversion is something I would still have to check in each of them. Or it can ask for the whole set with a manager it does not otherwise need and pick out the entries at even positions, which relies on the layout of the array. Neither is a good way to ask for the simple converters.

I will add an overload of Create that takes only the logger and returns the seven logger-only converters. An overload fits better than making the manager optional, because a null second argument would then quietly change the meaning of a call that is legal today. It also fits better than a boolean switch, since a caller would still have to supply a manager alongside a flag saying not to use it. With the overload, the signature itself says what is needed.

I considered having one method build on the other, but the full set interleaves the two sorts, and the order may matter to whoever tries the converters in turn. Merging two lists back into pairs would take more code than it saves and would hide the order. Listing the seven constructors again is plain and easy to compare. The cost is a second place to maintain, so the comment about pair order should say that a new logger-only converter belongs in the shorter set too. The header also needs care: it says the logger and the manager are passed to every instance, which does not hold for the manager, and it should mention the reduced set.

For example, Create(logger, mprlManager) gives fourteen entries, ending with MaterialHeadedStudGradeUSAConverter and then HeadedStudGradeUSAMaterialByNameConverter, both before and after. Create(logger) does not compile at present; afterwards it gives seven entries, from MaterialSteelUSAConverter to MaterialHeadedStudGradeUSAConverter. Two-argument calls, including one with a null manager, still bind to the existing method, because the overloads differ in the number of parameters.

A test should pin the runtime types of the seven entries in order, and check that they equal the types at the even positions of the full array. That second check catches a later material added to one set but not the other. It is also worth asserting that two calls return different instances. As in the full set, I leave the logger unchecked for null, and the summary says so.

@@ -2,8 +2,9 @@
  * Assembles the USA material converter set as fourteen converters in seven pairs: steel, bolt
  * grade, welding, concrete, reinforcement, prestress steel and headed stud grade. In each pair a
  * converter built from the logger alone sits ahead of a by-name converter that also receives the
- * MPRL manager. The one logger and manager are passed to every instance, so whatever those objects
- * collect is shared by the entire set.
+ * MPRL manager. The one logger is passed to every instance and the one manager to every by-name
+ * converter, so whatever those objects collect is shared by the entire set. Where there is no
+ * manager, a reduced set holds only the seven logger-only converters, in the same order.
  */
 using SyneLin.MPRL;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -27,7 +28,8 @@
             IMaterialConverterLogger logger, IMprlManager mprlManager)
         {
             // The pairs follow the same order as in the AUS and EN sets, so additions are easiest
-            // to keep consistent when made in parallel.
+            // to keep consistent when made in parallel. The logger-only converter of a new pair also
+            // belongs in the reduced set below.
             return new IAbstractConverter<Entity, Entity>[]
             {
                 // steel
@@ -53,5 +55,31 @@
                 new HeadedStudGradeUSAMaterialByNameConverter(mprlManager, logger)
             };
         }
+
+        /// <summary>
+        /// Builds only the converters that need nothing but the logger, for callers without an MPRL
+        /// manager; materials are not matched by name. Instances are new on every call, and the
+        /// logger is not checked for null before it reaches the constructors.
+        /// </summary>
+        internal static IAbstractConverter<Entity, Entity>[] Create(IMaterialConverterLogger logger)
+        {
+            return new IAbstractConverter<Entity, Entity>[]
+            {
+                // steel
+                new MaterialSteelUSAConverter(logger),
+                // bolt grade
+                new MaterialBoltGradeUSAConverter(logger),
+                // welding
+                new MaterialWeldingUSAConverter(logger),
+                // concrete
+                new MaterialConcreteUSAConverter(logger),
+                // reinforcement
+                new MaterialReinforcementUSAConverter(logger),
+                // prestress steel
+                new MaterialPrestressSteelUSAConverter(logger),
+                // headed stud grade
+                new MaterialHeadedStudGradeUSAConverter(logger)
+            };
+        }
     }
 }
